A boss stage can have one or two weapon mounts firing at once, but a stage with SimultaneousFiring set to 3 leaves the boss idling forever without a shot. Let 3 mean a full volley from the left, center and right mounts together, so a harder stage is possible.

HoberMallowIdle returns early while mainView.CanFire is false, then looks at BossData.SimultaneousFiring. It knows only 1, which goes to GoToRandomMainSingleState, and 2, which goes to GoToRandomMainDoubleState. With 3 neither branch matches, so mainView.State stays the idle state. The view calls State.Action(this), so each later call ends up in the same place and the boss never attacks. Yet the boss has exactly three main mounts, left, center and right, so 3 has an obvious meaning.

The one- and two-mount cases go through helpers because there are several combinations to pick from at random. With all three mounts there is only one combination, so a random helper would have nothing to choose. I therefore let the idle state assign a new HoberMallowAllFire directly. That state activates LeftWm, CenterWm and RightWm for BossData.TimeFiring and then calls HoberMallowHelpers.GoToIdle, so the usual wait on CanFire applies again before the next volley.

The open question is FireSpawners. The header says that only some firing states pass control to a spawner state, and after a volley from every mount there is no idle side for a spawner shot to come from. I keep the full volley free of spawner follow-ups and say so in its summary, since someone tuning a stage would otherwise expect FireSpawners to matter there.

With CanFire true and SimultaneousFiring at 3, the present code leaves the state as HoberMallowIdle; afterwards one idle Action leaves HoberMallowAllFire in place, and the next Action starts all three modules and returns to idle. At 2 the double helper is still called, and at 0 or 4 the state still does not change. A test should pin down those values, plus 3 with CanFire false, where nothing may happen. Whether any stage already holds 3 still has to be checked, because such a stage would start firing. The header and the idle summary both describe the choice of state, so they need to mention the third case.

@@ -1,8 +1,8 @@
 /*
  * Drives the Hober Mallow boss as a state machine: each state's Action acts on the
  * HoberMallowMainView and then replaces mainView.State, directly or through HoberMallowHelpers.
- * HoberMallowIdle waits until the view reports it can fire, then hands over to a single- or
- * double-mount firing state chosen by the current stage's SimultaneousFiring. Firing states
+ * HoberMallowIdle waits until the view reports it can fire, then hands over to a state firing one,
+ * two or all three mounts, chosen by the current stage's SimultaneousFiring. Firing states
  * activate the left, center or right weapon modules for the stage's TimeFiring. When FireSpawners
  * is above zero, some of them pass control to a spawner state, which configures spawner patterns,
  * fires once and calls GoToIdle. All settings come from the shared HoberMallowBossData, so a
@@ -32,6 +32,25 @@
         }
     }
 
+    public class HoberMallowAllFire : HoberMallowState
+    {
+        public HoberMallowAllFire(HoberMallowBossData bossData) : base(bossData)
+        {
+        }
+
+        /// <summary>
+        /// Fires left, center and right together. No side is left free for a spawner shot, so it
+        /// always returns to idle, whatever FireSpawners holds.
+        /// </summary>
+        public override void Action(HoberMallowMainView mainView)
+        {
+            mainView.LeftWm.Activate(BossData.TimeFiring);
+            mainView.CenterWm.Activate(BossData.TimeFiring);
+            mainView.RightWm.Activate(BossData.TimeFiring);
+            HoberMallowHelpers.GoToIdle(mainView, BossData);
+        }
+    }
+
     public class HoberMallowCenterFire : HoberMallowState
     {
         public HoberMallowCenterFire(HoberMallowBossData bossData) : base(bossData)
@@ -237,14 +256,15 @@
 
         /// <summary>
         /// Does nothing until mainView.CanFire is true. SimultaneousFiring 1 hands over to
-        /// GoToRandomMainSingleState and 2 to GoToRandomMainDoubleState. Any other value leaves the
-        /// state unchanged.
+        /// GoToRandomMainSingleState, 2 to GoToRandomMainDoubleState and 3 to HoberMallowAllFire.
+        /// Any other value leaves the state unchanged.
         /// </summary>
         public override void Action(HoberMallowMainView mainView)
         {
             if (!mainView.CanFire) { return; }
             if (BossData.SimultaneousFiring == 1) { HoberMallowHelpers.GoToRandomMainSingleState(mainView: mainView, bossData: BossData); }
             else if (BossData.SimultaneousFiring == 2) { HoberMallowHelpers.GoToRandomMainDoubleState(mainView: mainView, bossData: BossData); }
+            else if (BossData.SimultaneousFiring == 3) { mainView.State = new HoberMallowAllFire(BossData); }
         }
     }
 
